The retry test only checks that the level name is right, the coin count is reset and the dead panel is gone. It never shows that the new run is really playable, prepares its own ad, or scores from zero on its next crash. A broken retry could still pass.

RetryStartsANewRunAndMenuGoesToIntro picks up a coin, crashes, and clicks retry. After one more frame it checks that the loaded level is "Untitled", that "coincount" is 0, that "deadpanel" is gone, and that "best" is unchanged. It then crashes again and goes to the menu. None of these checks looks at the new rider or the new crash. A retry that reloaded the scene but left the rider dead, skipped the ad preparation, or carried over the old score would still pass.

I am keeping the checks inside this test rather than writing a new one. The test already reaches exactly the state that matters: a run that scored a coin and crashed, followed by a retry. The other tests set up their preconditions in place, and I follow the same habit. Before the click, Ads.prepared is set to null, just as RideBeginsWithAdCountAndFirstPieceByPattern does, so that a non-null value afterwards can only come from the new run.

After the retry frame, I read the rider's x, wait one more 0.02 s frame, and expect it to have grown by 0.14. That is the rate RiderMovesTowardSnowmoverNeverPastItAndNotWhenDead pins for a fresh ride, so a rider that is still dead fails. For example, at x = 10 a live rider reaches 10.14 and a dead one stays at 10. The Rider property calls GameObject.Find again on every use, so it gets the rebuilt snowboarder rather than the old one.

The second crash already happens in this test. I add a check that the panel then reads "Now: 0". Before the retry the same panel would have read "Now: 1" because of the coin, so this shows the score comes from the new run. I leave out ad display timing, because it is unclear whether the first crash's delayed ad survives the reload. All existing checks and the menu step stay unchanged.

@@ -252,6 +252,8 @@
 		Program.Command("touch coin");
 		Program.Command("touch stone");
 		int best = PlayerPrefs.GetInt("best");
+		// Cleared so the check below shows that the new run prepares its own ad.
+		Ads.prepared = null;
 		Program.Command("click retry");
 		// Retry's load happens at its frame's end; one more frame starts the new run.
 		Program.Command("wait 0.02");
@@ -259,7 +261,14 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("coincount"));
 		Assert.Null(Find("deadpanel"));
 		Assert.Equal(best, PlayerPrefs.GetInt("best"));
-		Program.Command("touch stone");
+		Assert.NotNull(Ads.prepared);
+		// The new rider is alive: its next 0.02 s frame moves it 0.14, as in a first run.
+		float x = Rider.transform.position.x;
+		Program.Command("wait 0.02");
+		Near(x + 0.14f, Rider.transform.position.x);
+		Program.Command("touch stone");
+		// The second crash scores the new run, not the coin picked up before the retry.
+		Assert.Equal("Now: 0", Find("Now").GetComponent<TextMesh>().text);
 		Program.Command("click menu");
 		Assert.Equal("Intro", Application.loadedLevelName);
 	}
